The benefits snapshot reports an annual maximum of 0 for a plan with unlimited benefits, and its remaining benefits then come out as 0 too. A plan whose benefits are used up also reports 0 remaining, so an estimate can treat the two alike and promise too little or too much. The snapshot should say whether the plan is unlimited, and should answer how much of a given amount it can still pay: all of it for an unlimited plan, otherwise no more than what remains, and nothing for a negative amount. Existing figures must stay as they are.

The annual maximum carries two meanings in one number. The constructor resets _annualPlanBenefits to 0 when it is above Constants.UnlimitedBenefits, and the AnnualPlanBenefitsRequirement getter also returns 0 for anything above half of that sentinel. The comment in the getter says that callers read 0 as meaning no cap. That convention works for the maximum alone, but it breaks down as soon as the number enters a subtraction.

The remaining-benefits calculation is where it hurts. It takes the maximum, subtracts the pending estimate and the paid amount, and returns 0 if the result is negative. Take an unlimited plan with 200 pending and 1100 paid: the sum is 0 - 200 - 1100, which is -1300, so the answer is 0. Now take a plan with a maximum of 1500, 200 pending and 1300 paid: the sum is exactly 0, and the answer is 0 again. The first plan can pay anything and the second can pay nothing, yet the remaining figure is identical.

A caller can try to tell them apart by looking at the maximum first, but that has a gap of its own. A plan whose maximum really is 0 looks the same as an unlimited one, and once the constructor has reset the field the object no longer holds what it would need to decide. So the fact has to be recorded at construction, before the reset. I compute it just ahead of the sentinel checks, after both the family and the individual branch have filled in the maximum, so one line serves both.

The threshold needs some care. The constructor's reset only catches values above the full sentinel, while the getter already reports 0 for values above half of it. If I used the constructor's limit, a maximum of three quarters of the sentinel would show a requirement of 0 and still not count as unlimited. I therefore use the getter's comparison, strictly greater than half, so the flag is true in exactly the cases where a large maximum is turned into 0. A value of exactly half remains a finite maximum for both, and I doubt that any real plan sits there.

The obvious alternative is to make the remaining figure return a huge number for unlimited plans. I reject that because existing estimates probably depend on the present 0, and the maximum's convention is spelled out in the code. Changing either number would alter results for callers who asked for nothing. A separate flag and a separate question leave both getters with the same bodies and the same answers.

The flag alone would still leave every caller to write the same branch, so I also add a method that takes an amount and returns the payable part. With 300 asked, the unlimited plan above gives 300 and the exhausted plan gives 0. With a maximum of 1500, 200 pending and 1100 paid, 200 remains, so the answer is 200. A negative amount gives 0, in keeping with the remaining figure, which never goes below 0 either. The limited case reads the existing remaining figure instead of repeating the arithmetic, so the two cannot drift apart.

The parameterless constructor builds an empty holder dated far in the past, and it has to count as limited. Its flag is false, set explicitly because that constructor spells out its defaults. An empty holder therefore pays 0 of any amount. That matters because the estimator code creates such holders in several places. Both constructor signatures stay as they are, and PatientData keeps its holders in fields of the concrete type, so it can reach the new members directly.

Tests should pin the three plans above with an amount of 300, a genuine maximum of 0 that is not reported as unlimited, a maximum between half and the full sentinel that is, and one above the full sentinel, which shows that the flag survives the reset. They should also cover a negative amount, the empty holder, and the unlimited plan still reporting 0 for its maximum and its remaining benefits.

@@ -23,6 +23,12 @@
         /// This is the annual benefit maximum of the plan.
         /// </summary>
         private readonly decimal _annualPlanBenefits;
+
+        /// <summary>
+        /// This is true when the annual benefit maximum lies in the unlimited range. It is kept apart
+        /// from _annualPlanBenefits, which can be reset to 0 for such a plan.
+        /// </summary>
+        private readonly bool _hasUnlimitedBenefits;
 
         /// <summary>
         /// This is the pending insurance estimate for this year.
@@ -67,6 +73,7 @@
             // This far-past date marks an empty holder whose benefits have already expired.
             BenefitsExpire = new DateTime(1770, 1, 1);
             RenewMonth = 0;
+            _hasUnlimitedBenefits = default(bool);
             _policyStandardDeductibleYTD = default(decimal);
             _policyPreventiveDeductibleYTD = default(decimal);
             _policyOtherDeductibleYTD = default(decimal);
@@ -153,6 +160,10 @@
                 _policyPreventiveDeductibleYTD = singleInsEstimator.InsurancePlanData.InsIndPrvDed;
                 _policyOtherDeductibleYTD = singleInsEstimator.InsurancePlanData.InsIndOthDed;
             }
+
+            // This has to be recorded before the maximum is reset below. The limit is the one that
+            // AnnualPlanBenefitsRequirement uses, so both agree on which plans are unlimited.
+            _hasUnlimitedBenefits = _annualPlanBenefits > Constants.UnlimitedBenefits / 2;
 
             // Amounts above the Unlimited sentinels are stored as 0, and the getters below also
             // treat anything above half the sentinel as 0.
@@ -210,6 +221,14 @@
             }
         }
 
+        /// <summary> This tells whether the plan has no annual benefit maximum. It separates an unlimited plan
+        /// from one whose maximum, or whose remaining benefits, really are 0.
+        /// </summary>
+        public bool HasUnlimitedBenefits
+        {
+            get { return _hasUnlimitedBenefits; }
+        }
+
         /// <summary> This is yearly benefits reserved in subscrber's CURRENT YEAR ony.  This includes appointment's ALREADY ESTIMATED INSURANCE or INSURANCE CHECKS for the current year subscribers' SELECTED APPOINTMENT (the one in the grid).  It does not include the outstanding insurance records.
         /// </summary>
         public decimal EstPaidBenefitsYTD
@@ -250,6 +269,22 @@
             }
         }
 
+        /// <summary> This returns the part of the given amount that the plan can still pay. An unlimited plan
+        /// pays all of it, any other plan pays no more than EstBenefitsRemainingYTD.
+        /// A negative amount returns 0.
+        /// </summary>
+        public decimal GetPayableBenefits(decimal amount)
+        {
+            if (amount < 0)
+                return 0M;
+
+            // EstBenefitsRemainingYTD is 0 for an unlimited plan, so it can't be used as a cap there.
+            if (HasUnlimitedBenefits)
+                return amount;
+
+            return Math.Min(amount, EstBenefitsRemainingYTD);
+        }
+
         /// <summary> This is the benefit expiration date that was used to calculate the benefits remaining.  This is also the latest any estimate should go
         /// </summary>
         public DateTime BenefitsExpire { get; }
